Email currently opens in whichever app Android resolves for the send request, so once a default is set the user is never asked again. Let the host app optionally have the service show Android's app picker, with a title of its choosing, each time an email is sent. This matters on devices with several mail accounts or apps. Without that choice, sending must work as it does today.

The service adds the NewTask flag to the send intent and hands that same intent straight to StartActivity on the application context. Android then resolves it implicitly: if the user has once picked an app as the default, that app opens every time, and nothing in the constructor lets the host app ask for anything else. The constructor takes only databasePath and runtimelogPath, so the gap is a missing option, not a faulty call.

The platform already has the right tool, Intent.CreateChooser, which wraps a target intent and always presents the picker. I make it opt-in through a third constructor parameter, chooserTitle, defaulting to null. Always showing the picker would be simpler, but it would add a step for users who are happy with their default, and it would change what the existing registration gets. That registration builds the service with two arguments, so it still compiles and still starts the plain intent. Passing the title per message would mean touching the message type or the interface, which is more than this needs.

Where the wrapping happens matters. CanSend calls ResolveActivity on the intent it is given, and a chooser resolves to the system picker even when no mail app exists. If the wrapped intent reached that check, the answer would be true on a device that cannot send mail. So I wrap at the last moment, just before starting, and CanSend itself stays as it is. The NewTask flag has to go on whichever intent is really started, because that is the one launched from the application context. The read grant set just above belongs to the inner send intent, so it stays there for the mail app that is finally picked.

With new EmailService(databasePath, runtimelogPath), the present lines start the send intent carrying NewTask alongside any read grant. The new lines do the same, since the helper returns the very same object. With a third argument of "Send report", which the present constructor cannot accept, the started intent has the chooser action, carries NewTask, and holds the send intent inside it with its read grant untouched. An empty title counts as no title, so a blank text resource falls back to the plain behaviour and does not produce an unlabelled picker.

A test should pin down that a null or empty title starts the send intent itself, and that a real title starts a chooser whose inner intent is the send intent with its flags intact. It should also confirm that CanSend is still false when nothing handles the send intent, title or no title. Two things deserve a check on a device: that the chosen app can read an attachment after going through the picker, which the platform should probably take care of, and how the title looks, since recent Android versions may leave it out for send requests. Nothing else in the program has to change until the host app wants the picker.

@@ -24,11 +24,15 @@
     {
         private readonly string databasePath;
         private readonly string runtimelogPath;
+        private readonly string chooserTitle;
 
-        public EmailService(string databasePath, string runtimelogPath) 
+        // With a chooserTitle, the app picker is shown for every email, even when the user has set
+        // a default app. Without one, Android resolves the send intent as usual.
+        public EmailService(string databasePath, string runtimelogPath, string chooserTitle = null)
         {
             this.databasePath = databasePath;
             this.runtimelogPath = runtimelogPath;
+            this.chooserTitle = chooserTitle;
         }
 
         public bool CanSendEmail
@@ -79,12 +83,27 @@
                     intent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 }
 
+                Intent startIntent = ResolveStartIntent(intent);
+
                 // Needed because the activity is started from the application context, not from an
-                // activity. Added to the read grant above, which setting the flags would drop.
-                intent.AddFlags(ActivityFlags.NewTask);
+                // activity. Added, not set, because without a chooser this is the send intent
+                // itself and setting the flags would drop the read grant above.
+                startIntent.AddFlags(ActivityFlags.NewTask);
 
-                AndroidApp.Context.StartActivity(intent);
+                AndroidApp.Context.StartActivity(startIntent);
             }
+        }
+
+        private Intent ResolveStartIntent(Intent emailIntent)
+        {
+            if (string.IsNullOrEmpty(chooserTitle))
+            {
+                return emailIntent;
+            }
+
+            // Do not pass the result to CanSend: a chooser can always be resolved, even when no
+            // app can handle the email intent inside it.
+            return Intent.CreateChooser(emailIntent, chooserTitle);
         }
 
         private bool CanSend(Intent emailIntent)
